Each client's spawn layout in the multiplayer setup is written out twice. The master client's branch and the other client's branch are near copies that differ only in base position, player position and name. The player count of two is hard-coded into the readiness check, which only looks at the first two entries. Player colour is a separate ternary elsewhere. Moving a spawn point or recolouring a side means finding every copy. Each player slot's layout (base position, player position, colour) should be described once and used by spawning, setup and the readiness check alike, with in-game behaviour exactly as today.

`initMultiplayer` has two branches keyed on `isFirstPlayer ()`, which is just `PhotonNetwork.isMasterClient`. Both branches do the same things. They instantiate a "Base" with rotation `Quaternion.Euler (90, 0, 0)`, name it, instantiate a "HumanPlayer", name it, and hand the player to the "Mouse control" `MouseController`. They then read both view IDs and send `SetUpBaseAndPlayerParameters` AllBuffered with a player number. Only a few literals differ. The master client uses a base at (10, 3, 0), a player at (-1, -1, -1) and the names "Base 1" and "Player 1". The other client uses (-10, 3, 0), (-2, -1, -1), "Base 2" and "Player 2". The master branch also turns on `checkForBases`. Each branch even recomputes `playerNumber` with a ternary that can only yield one value there, as the existing comment admits.

Colour follows the same pattern. `SetUpBaseAndPlayerParameters` sets `player.color = playerInt == 1 ? Color.green : Color.red`. `Update` tests `players.Length == 2 && bases.Length == 2` and checks `players [0]` and `players [1]` one by one. So the fact that there are two slots, and what each slot looks like, is spread over four spots in three methods. Nothing ties the positions to the colours or the count.

I want one table-driven description of the slots. I'll add a constant for the expected player count and arrays indexed by player number minus one for base positions, player positions and colours. Slot 0 belongs to the master client and slot 1 to the other client. The values are copied as they stand, so the layout does not move. I'll keep the base rotation inline as `Quaternion.Euler (90, 0, 0)` rather than hoisting it into a static field. It is one value shared by both slots, and a static initializer on a MonoBehaviour calling into the engine is not something I want to rely on. The Vector3 constructors and `Color.green`/`Color.red` are plain values and are safe in static readonly arrays.

Spawning becomes one method that takes the player number. It indexes the position arrays, builds the names as "Base " + playerNumber and "Player " + playerNumber, and assigns the mouse controller. For 1 and 2 this gives exactly "Base 1"/"Player 1" and "Base 2"/"Player 2". A small helper returns the local player number: 1 on the master client and 2 otherwise, the same mapping the ternaries give today. `initMultiplayer` then shrinks to a single path. It gets the number, spawns, reads the two view IDs and sends the same buffered RPC with the same arguments in the same order. Only when `isFirstPlayer ()` is true does it set `checkForBases`. That matches the current ordering, where the master sets the flag after the RPC and the other client leaves it for `FirstPlayerReady`.

Take the master client as an example. Today it takes the first branch: a base at (10, 3, 0) named "Base 1", a player at (-1, -1, -1) named "Player 1", then the RPC with (1, baseId, playerId), then `checkForBases = true`. Under the new code `LocalPlayerNumber ()` returns 1, slot 0 holds (10, 3, 0) and (-1, -1, -1), and the names are built from 1. The RPC carries (1, baseId, playerId) and the flag is set afterwards. On the non-master client, today's else branch gives (-10, 3, 0), (-2, -1, -1), "Base 2", "Player 2" and the RPC with 2. The new path reaches the same values through slot 1 and leaves `checkForBases` alone.

For colour, `SetUpBaseAndPlayerParameters` asks a helper instead of the ternary. The helper returns the table entry when the number maps to a valid slot and red otherwise. The present rule is "1 is green, anything else red", which covers numbers outside 1 and 2 as well. A plain array index would throw for, say, a 0 or a 3 arriving through a buffered RPC, and the fallback keeps that case behaving as it does now. For playerInt 1 the result is `playerColors [0]`, green. For 2 it is `playerColors [1]`, red. For 3 it is the red fallback, same as today. I'll replace the comment above that line, because it describes the ternary and would be stale.

The readiness check moves into its own method. It counts players and bases against the player-count constant and loops over every `Player`, returning false as soon as one has no `ProductionGUI.queue`. `Update` keeps its shape: the early return on `!checkForBases`, then `if (AllPlayersReady ()) { ... }` around the unchanged body that clears the flag, logs, and sends `FirstPlayerReady` or `bothPlayersLoaded`. Keeping the braces and the body as they are means the messages, the log text and the RPC targets do not change. The old comment about the queue test moves with the test, reworded so it still points at `SetUpBaseAndPlayerParameters`.

Here is why a loop is equivalent. Today, if there are exactly two players and two bases, both `players [0]` and `players [1]` must have a queue. With the count check in front, the loop visits exactly those two objects and requires the same thing. With one player in the scene, the old check fails on `players.Length == 2` and the new one fails on the count comparison, so both keep polling. With three players, both fail the count. The `!` on `queue` uses the same implicit Unity-object-to-bool conversion the file already applies in `!playerView`, so a destroyed or unset `Production` counts as missing in both versions.

I considered a different shape: a small serializable struct per slot exposed in the inspector. That would change how the component is configured, and the scene setup adds `MultiplayerMode` from code with only a `PhotonView` next to it. Nothing would populate inspector fields there, so the layout would silently become zeros. Static arrays keep the component working when added from code.

I also considered dropping `isFirstPlayer` in favour of the new player-number helper. Other code may not call it, since it is private, but it still reads well as the condition for arming the poll, so I'll keep it and have the new helper build on it.

Names other code relies on stay the same. `getPlayerGameObject` still returns `playerObj`, which the spawning method assigns exactly as before. `Player` compares its own game object against that value to decide whether it is the local player, so that keeps working. The RPC method names and argument lists are unchanged, which matters because buffered RPCs are matched by name across clients. The offline path in `WaitForSecondPlayer` is untouched.

There is one edge case. A third client that is not the master would also get player number 2 and slot 1, exactly as the current else branch would give it. The count constant then makes the readiness check wait forever, the same as the hard-coded 2 does now. Supporting more players is not part of this, but the table and the constant are where that would start.

A test should pin down three things for player numbers 1 and 2: the positions, names and colours, and that `SetUpBaseAndPlayerParameters` still gives red to any other number. It should check that `AllPlayersReady` is false when one of two players lacks a queue and true once both have one. And it should check that only the master client arms `checkForBases` from `initMultiplayer`.

@@ -20,6 +20,17 @@
 	/// client, so the non-master client only polls after the master client has reported.
 	/// </summary>
 	private bool checkForBases;
+	/// <summary>
+	/// Number of players a match waits for before BothPlayersLoaded is dispatched.
+	/// </summary>
+	private const int playerCount = 2;
+	/// <summary>
+	/// Spawn layout per player slot, indexed by player number minus one. Slot 0 belongs to the
+	/// master client and slot 1 to the other client.
+	/// </summary>
+	private static readonly Vector3[] basePositions = { new Vector3 (10, 3, 0), new Vector3 (-10, 3, 0) };
+	private static readonly Vector3[] playerPositions = { new Vector3 (-1f, -1f, -1f), new Vector3 (-2f, -1f, -1f) };
+	private static readonly Color[] playerColors = { Color.green, Color.red };
 
 	public MultiplayerMode() { }
 
@@ -33,12 +44,7 @@
 	{
 		if (!checkForBases)
 			return;
-		Player[] players = FindObjectsOfType<Player> ();
-		Production[] bases = FindObjectsOfType<Production> ();
-		// The ProductionGUI.queue test is what waits for SetUpBaseAndPlayerParameters to have run
-		// for both players on this client.
-		if (players.Length == 2 && bases.Length == 2 &&
-		    players [0].gameObject.GetComponent<ProductionGUI> ().queue && players [1].gameObject.GetComponent<ProductionGUI> ().queue) {
+		if (AllPlayersReady ()) {
 			checkForBases = false;
 			Debug.Log ("Ntered as player " + playerObj.gameObject.name);
 			if (PhotonNetwork.isMasterClient) {
@@ -49,6 +55,23 @@
 				PhotonNetwork.RPC (photonView, "bothPlayersLoaded", PhotonTargets.AllBuffered);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once every expected player and base exists and each player has a production queue.
+	/// The ProductionGUI.queue test is what waits for SetUpBaseAndPlayerParameters to have run
+	/// for every player on this client.
+	/// </summary>
+	private bool AllPlayersReady () {
+		Player[] players = FindObjectsOfType<Player> ();
+		Production[] bases = FindObjectsOfType<Production> ();
+		if (players.Length != playerCount || bases.Length != playerCount)
+			return false;
+		foreach (Player player in players) {
+			if (!player.gameObject.GetComponent<ProductionGUI> ().queue)
+				return false;
+		}
+		return true;
 	}
 
 	[RPC]
@@ -80,34 +103,30 @@
 
 	[RPC]
 	void initMultiplayer () {
-		if (isFirstPlayer ()) {
-			// The master client's base goes to x = 10 and its player to x = -1; the other client
-			// uses x = -10 and x = -2.
-			baseObj = PhotonNetwork.Instantiate ("Base", new Vector3 (10, 3, 0), Quaternion.Euler (90, 0, 0), 0);
-			baseObj.name = "Base 1";
-			playerObj = PhotonNetwork.Instantiate ("HumanPlayer", new Vector3 (-1f, -1f, -1f), Quaternion.identity, 0);
-			playerObj.name = "Player 1";
-			GameObject.Find ("Mouse control").GetComponent<MouseController> ().controllingPlayer = playerObj.GetComponent<Player>();
-			int baseId = baseObj.GetComponent<PhotonView> ().viewID;
-			int playerId = playerObj.GetComponent<PhotonView> ().viewID;
-			// This branch only runs on the master client, so this is always 1 here; in the else
-			// branch it is always 2.
-			int playerNumber = PhotonNetwork.isMasterClient? 1 : 2;
-			// Buffered so that a client whose objects arrive later can still resolve both view
-			// IDs.
-			PhotonNetwork.RPC(photonView, "SetUpBaseAndPlayerParameters", PhotonTargets.AllBuffered, playerNumber, baseId, playerId);
+		int playerNumber = LocalPlayerNumber ();
+		SpawnLocalObjects (playerNumber);
+		int baseId = baseObj.GetComponent<PhotonView> ().viewID;
+		int playerId = playerObj.GetComponent<PhotonView> ().viewID;
+		// Buffered so that a client whose objects arrive later can still resolve both view
+		// IDs.
+		PhotonNetwork.RPC(photonView, "SetUpBaseAndPlayerParameters", PhotonTargets.AllBuffered, playerNumber, baseId, playerId);
+		// Only the master client starts polling here; the other client waits for
+		// FirstPlayerReady.
+		if (isFirstPlayer ())
 			checkForBases = true;
-		} else {
-			baseObj = PhotonNetwork.Instantiate ("Base", new Vector3 (-10, 3, 0), Quaternion.Euler (90, 0, 0), 0);
-			baseObj.name = "Base 2";
-			playerObj = PhotonNetwork.Instantiate ("HumanPlayer", new Vector3 (-2f, -1f, -1f), Quaternion.identity, 0);
-			playerObj.name = "Player 2";
-			GameObject.Find ("Mouse control").GetComponent<MouseController> ().controllingPlayer = playerObj.GetComponent<Player>();
-			int baseId = baseObj.GetComponent<PhotonView> ().viewID;
-			int playerId = playerObj.GetComponent<PhotonView> ().viewID;
-			int playerNumber = PhotonNetwork.isMasterClient? 1 : 2;
-			PhotonNetwork.RPC(photonView, "SetUpBaseAndPlayerParameters", PhotonTargets.AllBuffered, playerNumber, baseId, playerId);
-		}
+	}
+
+	/// <summary>
+	/// Instantiates this client's base and player at the positions of its slot and gives the
+	/// player to the mouse controller.
+	/// </summary>
+	private void SpawnLocalObjects (int playerNumber) {
+		int slot = playerNumber - 1;
+		baseObj = PhotonNetwork.Instantiate ("Base", basePositions [slot], Quaternion.Euler (90, 0, 0), 0);
+		baseObj.name = "Base " + playerNumber;
+		playerObj = PhotonNetwork.Instantiate ("HumanPlayer", playerPositions [slot], Quaternion.identity, 0);
+		playerObj.name = "Player " + playerNumber;
+		GameObject.Find ("Mouse control").GetComponent<MouseController> ().controllingPlayer = playerObj.GetComponent<Player>();
 	}
 
 	[RPC]
@@ -128,15 +147,32 @@
 		Production baseProd = baseView.gameObject.GetComponent<Production> ();
 		player.gameObject.name = "Player " + playerInt;
 		baseProd.gameObject.name = "Base " + playerInt;
-		// Player 1 is always green and any other number red, whichever client runs this.
-		player.color = playerInt == 1 ? Color.green : Color.red;
+		// The colour comes from the player's slot, whichever client runs this.
+		player.color = GetPlayerColor (playerInt);
 		baseProd.controllingPlayer = player;
 		player.production = baseProd;
 		player.gameObject.GetComponent<ProductionGUI>().queue = baseProd;
 	}
 
+	/// <summary>
+	/// Colour of the given player slot; numbers without a slot get red.
+	/// </summary>
+	private static Color GetPlayerColor (int playerNumber) {
+		int slot = playerNumber - 1;
+		if (slot >= 0 && slot < playerColors.Length)
+			return playerColors [slot];
+		return Color.red;
+	}
+
 	private bool isFirstPlayer () {
 		return PhotonNetwork.isMasterClient;
+	}
+
+	/// <summary>
+	/// 1 on the master client and 2 on the other client.
+	/// </summary>
+	private int LocalPlayerNumber () {
+		return isFirstPlayer () ? 1 : 2;
 	}
 
 	public GameObject getPlayerGameObject() {
